Every flag base holds its flag with the same fixed spring strength, force and torque, so a designer cannot make one base grip harder than another without altering code for all of them. Let each base be tuned in the inspector, with today's values as defaults.

The three numbers that describe the holding joint are private constants: 1000 for strength, 200 for force and 250 for torque. They go straight into the JointController constructor whenever a base has no joint yet, so every base in every level behaves alike. The joint starts unbreakable, so the force and torque values probably matter once something makes it breakable, which is exactly the moment a level designer would want to tune per base.

I keep the constants and use them as initial values for three public fields, which matches how the class already exposes its inspector settings. A single multiplier would be smaller, but it ties stiffness to the break limits, and those are separate things to balance. Turning the constants themselves public would not work, since a const has one value for all bases and does not show in the inspector, but keeping them gives the defaults a name. A tooltip on each field helps, since the names alone do not say what they affect.

Compatibility rests on the initialisers. A base already saved in a scene has no stored value for the new fields, so Unity leaves the initial ones in place. The level code that adds this component at runtime with AddComponent gets them too. An untouched base therefore passes 1000, 200 and 250 as it does now. If a designer sets the force to 400 on one base, the constructor receives 1000, 400 and 250 there, where today it receives 200 for force whatever the designer wants.

The values are read when the joint is built, so altering them in play mode while a flag is held does nothing until a new joint is made; I say so in a comment. I do not clamp the input: zero or a negative number probably gives a useless joint, and that is the designer's to avoid. A test should pin down that a fresh component carries the three defaults, and that two bases with different forces each build their joint from their own.

@@ -12,6 +12,15 @@
     private const float BaseSpringStrength = 1000;
     private const float BaseSpringForce = 200;
     private const float BaseSpringTorque = 250;
+
+    // Settings of the joint that holds the flag. Each base can be tuned on its own; the constants
+    // above are only the defaults.
+    [Tooltip("Spring strength of the joint that holds the flag.")]
+    public float HolderSpringStrength = BaseSpringStrength;
+    [Tooltip("Force setting of the joint that holds the flag.")]
+    public float HolderSpringForce = BaseSpringForce;
+    [Tooltip("Torque setting of the joint that holds the flag.")]
+    public float HolderSpringTorque = BaseSpringTorque;
 
     public bool FlagDeliveryPoint;
     public bool FlagSpawnPoint;
@@ -76,7 +85,15 @@
             // A joint is created only when none exists. It starts unbreakable, so the flag cannot
             // be knocked off until HandleFlagPickedup is called.
             if (_baseJoint == null) {
-                _baseJoint = new JointController(transform, flag.MyRigidbody, FlagHolderRef, BaseSpringStrength, BaseSpringForce, BaseSpringTorque);
+                // The spring settings are read only here, so a change made while a flag is held
+                // takes effect with the next joint.
+                _baseJoint = new JointController(
+                    transform,
+                    flag.MyRigidbody,
+                    FlagHolderRef,
+                    HolderSpringStrength,
+                    HolderSpringForce,
+                    HolderSpringTorque);
                 _jointBreakSub = _baseJoint.WhenJointBroken.Subscribe(HandleBaseJointBroken);
                 _baseJoint.SetBreakable(false);
             }
